Platform detection knows Linux, Android and Windows, and it treats Windows as whatever is left over. A macOS host is therefore reported as Windows. Everything built on that answer then goes wrong too, including the .NET check and the choice of program suffix when a language switch restarts Color_cat. Please let the form recognise macOS, with a check callers can use as they use the ones for the other platforms. The Windows check should answer no on macOS. Results on Linux, Android and Windows must stay as they are, and the comments should describe the new rule.

The Windows check never looks for Windows. Its own comment says so: Windows is assumed whenever neither the Linux nor the Android check matches, and the outcome is cached in F_is_windows. The last branch simply stores 1. That is sound as long as those three are the only hosts, but a Mac matches neither earlier check and falls through to the same 1. For the life of that object the form then believes it runs on Windows.

The wrong answer does not stay in one place. M_Is_dot_net is documented as reporting c# on a Windows host, so a C# build on a Mac passes as one. M_switch_language takes the suffix for Color_cat from M_Is_windows, so on a Mac it would ask for a Windows executable name at the moment the user has agreed to restart. That is the most visible consequence, since a launch that finds nothing is probably followed by the form closing.

A concrete input shows the fall-through. Suppose the platform info is "Darwin 21.6.0 C#". Today neither the Linux nor the Android check matches, the final branch stores 1 in F_is_windows, and the method returns true. With a macOS check in the chain, the lowercased text "darwin 21.6.0 c#" contains "darwin", F_is_macos becomes 1, the new branch stores -1 in F_is_windows, and the method returns false.

A Windows host has to come out unchanged. Take "Microsoft Windows NT 10.0 C#". Lowercased, it contains none of "darwin", "macos" or "mac os", so F_is_macos becomes -1, control reaches the last branch as before, and F_is_windows is still 1. The only difference on that path is one extra read of the platform info the first time the question is asked. Linux and Android never reach the new test, because their branches come first and already store -1.

The obvious alternative is to turn the logic round and search the platform info for Windows directly. I don't want that. Any host whose text happens not to contain the word would flip from yes to no, which is a much wider change than is asked for. A short search for "win" is worse still, because "darwin" contains it, so the very host I am trying to separate would match. Keeping Windows as the remainder and ruling out one more platform is the smaller and safer step.

I also considered testing for macOS inside M_Is_windows alone. That would correct the answer, but callers would still have no way to ask whether they are on a Mac, only that they are not on Windows. A separate public virtual M_Is_macos gives them the same kind of question they can already ask about the other platforms, and M_Is_windows can call it through THIS.Do exactly as it calls M_Is_android.

For the match itself I accept three spellings. "darwin" is the kernel name, while "macos" and "mac os" cover the newer and older product names, the latter also catching "Mac OS X". I leave out a bare "mac", because three letters could turn up inside an unrelated word and would take a real Windows host away from the Windows branch. What M_Platform_info actually returns on a Mac still has to be checked on one. If it names the system only as some generic Unix, none of these would match and the host would keep today's answer.

The cached result needs a home. The neighbouring checks keep theirs on the form object, as F_is_windows does. I put F_is_macos in this class as a private field instead, since only M_Is_macos reads or writes it and the form's own declaration need not change. The form creates one methods object for itself in its constructor, so the cache still lives per form. The meaning of the values follows the existing habit: 0 is not yet checked, 1 is a match and -1 is no match.

There is one more class to think about. Noneclass_C_Color_commander derives from this one and overrides the existing platform checks, but it will simply inherit the new one. That compiles, and it is harmless: M_Is_macos touches only its own field and the platform text, so it never reaches into the placeholder form. On the placeholder it will give the true answer for the host, which may differ from how the other checks behave there. Adding an override to match them can follow separately if anyone wants it.

Callers on a Mac will notice the difference, and that is intended. M_Is_windows goes from true to false, and the .NET check, which requires a Windows host, goes to false with it. The language switch stops asking for the .exe suffix. I want the comments to state this outright, because the phrase "on a Windows host" is easy to skim past, and someone reading M_Is_dot_net could otherwise expect it to be true for any C# build.

Tests should pin the classification per platform text. The Darwin example should give true from M_Is_macos and false from M_Is_windows, and so should texts containing "macOS" and "Mac OS X", which also prove the lowercasing. The Windows example should give the reverse. A Linux text and an Android text should both leave M_Is_windows false. Asking twice should give the same answer, so that the stored -1 is not mistaken for a positive result; the comparison with greater than zero takes care of that.

Because M_Platform_info is a static call, feeding it different texts may need some support in the test setup, and that has to be checked. If it is awkward, M_Is_macos being virtual offers another route: a derived methods class can force it to true, and the test can confirm that M_Is_windows then stores -1, provided that class can be put in place as the form's Do. A manual language switch on a Mac is still worth doing, since it exercises the whole path.

@@ -4,7 +4,8 @@
  * stored setting (F_Dark or F_Scale) into child controls, while M_Themed_back and M_Themed_fore
  * turn single colours according to F_Dark and the grayscale flags. The M_Is_* methods cache
  * platform checks in tri-state fields, and M_Is_windows, M_Is_vcl and M_Is_dot_net build on one
- * another. M_before_CONSTRUCT loads the saved language before the form is built, and
+ * another. Windows is what remains once Linux, Android and macOS have been ruled out.
+ * M_before_CONSTRUCT loads the saved language before the form is built, and
  * M_switch_language saves a new one and can restart the program with the current session.
  */
 using System;
@@ -24,6 +25,10 @@
                 return (C_Color_commander)This_obj;
             } // get
         } // property
+
+        // Tri-state cache for M_Is_macos: 0 means not yet checked, 1 means a macOS host and -1 means
+        // any other host. Only M_Is_macos uses it, so it is kept here and not on the form.
+        private Int32 F_is_macos = 0;
 
         public Methods_C_Color_commander(C_Color_commander obj_this)
         {
@@ -283,8 +288,38 @@
             return Result;
         }
         /// <summary>
-        /// Windows is not looked up in the platform info. It is assumed whenever neither the Linux
-        /// nor the Android check matches, and the outcome is cached in F_is_windows.
+        /// F_is_macos caches the result with the values 0, 1 and -1, like the other platform checks.
+        /// A macOS host can be named in more than one way, so any of the spellings below is enough.
+        /// </summary>
+        public virtual bool M_Is_macos()
+        {
+            bool Result = false; 
+            
+            string V_Info = ""; 
+            
+            if (F_is_macos == 0)
+            {
+                V_Info = C_String_functions.M_Lower(C_System_functions.M_Platform_info());
+                // "darwin" is the kernel name, the other two are the newer and older product names.
+                // A bare "mac" is not accepted, because it could be part of an unrelated word.
+                if (V_Info.IndexOf("darwin") >= 0
+                    || V_Info.IndexOf("macos") >= 0
+                    || V_Info.IndexOf("mac os") >= 0)
+                {
+                    F_is_macos = 1;
+                }
+                else
+                {
+                    F_is_macos = -1;
+                }
+            }
+            Result = F_is_macos > 0;
+            return Result;
+        }
+        /// <summary>
+        /// Windows is not looked up in the platform info. It is assumed whenever none of the Linux,
+        /// Android and macOS checks matches, and the outcome is cached in F_is_windows. A search for
+        /// "win" would not do, because "darwin" contains it.
         /// </summary>
         public virtual bool M_Is_windows()
         {
@@ -300,6 +335,10 @@
                 {
                     ((C_Color_commander)THIS.hard_link.Obj.write).F_is_windows = -1;
                 } else //N2_7C31F13E_BEGIN_else
+                if (THIS.Do.M_Is_macos())
+                {
+                    ((C_Color_commander)THIS.hard_link.Obj.write).F_is_windows = -1;
+                } else
                 {
                     ((C_Color_commander)THIS.hard_link.Obj.write).F_is_windows = 1;
                 } //N2_79BC4868_END_else
@@ -334,7 +373,7 @@
         }
         /// <summary>
         /// The same pattern is used, caching in F_is_sharp whether the platform info contains c# on
-        /// a Windows host.
+        /// a Windows host. A C# build running on Linux, Android or macOS therefore gives false.
         /// </summary>
         public virtual bool M_Is_dot_net()
         {
@@ -405,7 +444,8 @@
         /// <summary>
         /// The new language is applied and saved immediately. If the user agrees to the prompt,
         /// Color_cat is started from the start directory with the current F_Session_ID, using the
-        /// suffix M_if picks from M_Is_windows. The form closes only after that launch call.
+        /// suffix M_if picks from M_Is_windows. The .exe suffix is thus asked for on Windows only,
+        /// and not on Linux, Android or macOS. The form closes only after that launch call.
         /// </summary>
         public virtual void M_switch_language(string X_Lang)
         {
